The quantity row always lets the customer press plus and minus, even when the press can do nothing. Pressing plus at 999, or minus on a blank row, leaves the value as it was yet still tells the owner that it changed. The top of 999 is also fixed for every option. Make each button unavailable when it has nothing to do, including after the owner writes the value itself, and report only real changes. Let the owner give a row a lower maximum, with 999 as the default, and hand the row a directly entered number that respects it.

Today the two step methods always run to the end. The plus method parses OptionItem.Value, raises it only if it is below 999, then writes the string back, invokes OnValueChanged and refreshes Quantity regardless. The minus method has the same shape with a floor of zero. The bounds protect the stored number, but nothing outside the method learns that a bound has been reached.

The cause sits partly in the constructor. MinusCommand and PlusCommand are each built from an action alone, with no condition for when they may run. A Xamarin.Forms Command built that way always answers true from CanExecute, so a button bound to it stays active at either end of the range, and the customer gets no hint why pressing has no effect.

Take Value "999" and a press on plus. Under the present code oldValue is 999, the test against 999 fails, "999" is written over "999", and OnValueChanged still runs. With the new code CanIncrease compares 999 with a MaxQuantity of 999, is false, and a bound button is disabled. If something executes the command anyway, the method returns before touching anything. From "998" both versions store "999" and report it once.

Now take a blank row and a press on minus. ToInt32 on a blank string probably gives 0, since the plus method already relies on it for a fresh row. The present code then writes "" over "" and announces a change. The new CanDecrease is false for an empty Value, so nothing is written and nobody is told. The owner probably recalculates something in that callback, and doing so for a press without effect is wasted work at best.

I base CanDecrease on whether Value holds any text, not on whether the number is above zero. The difference matters for a stored "0". Today minus turns "0" into "", which Quantity shows as blank, and I want to keep that. With a test for greater than zero, the button would be dead while the row shows 0. Asking whether there is anything left to clear keeps that step available and still disables minus on a blank row.

The fixed 999 is the other half of the need. An option that may be taken at most five times has no way to say so to its row. I add a MaxQuantity that starts at 999, so a row whose owner sets nothing keeps the same upper bound. The setter holds the limit between 0 and 999: a negative maximum has no meaning here, and the existing three-digit range remains the ceiling for all rows.

Lowering the maximum under a value that is already higher needs a decision. I leave the stored value alone, because silently changing an order while a row is being configured would be surprising and would fire the callback at an odd moment. With "12" stored and a maximum of 5, plus becomes unavailable and minus still goes to "11", one step at a time. That is why the minus method does not apply the maximum to its result.

Direct entry is where the limit would otherwise leak. The owner currently prompts for a number after the tap, writes OptionItem.Value itself and then calls NotifyPropertyChanged("Quantity"). That keeps working, but it knows nothing of a smaller maximum. I add a SetQuantity method for owners that want the row to apply its own rule. With a maximum of 5, passing 12 stores "5", and passing 0 or a negative number stores "". The existing prompt accepts three characters, so with the default maximum it already stays in range; an owner that sets a lower one should switch to SetQuantity.

Because the owner can write Value without going through the row, refreshing the buttons only in the step methods is not enough. A row typed up to 999 would keep an active plus until the next press. The common point is NotifyPropertyChanged, which the owner calls with "Quantity" after its write. I hang the refresh there, so the existing caller gets correct buttons without changing. A null or empty property name conventionally means that everything changed, so it triggers the same refresh.

The refresh raises CanDecrease and CanIncrease and calls ChangeCanExecute on both commands. The properties are public so that a view which does not use a plain button can bind its own look to them. Raising them goes back through NotifyPropertyChanged, but neither name is "Quantity", so there is no loop. The commands have public setters, so I call them null-conditionally in case an owner clears one.

The step methods keep their own check even though the commands have a condition. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls it directly would otherwise go past the maximum. An alternative would be to leave the methods as they are and only add the conditions to the commands, but then such a call would still report changes that did not happen.

Writing back moves into one private method shared by the steps and direct entry. It compares the new text with the current one, treating an unset Value as blank, and returns if they match. Otherwise it keeps the present order: write, invoke OnValueChanged, then notify Quantity. The order matters, because an owner that adjusts the value inside the callback is then reflected in the refresh that follows. The rule that stepping down to zero leaves an empty string is kept in a small helper, so minus and direct entry cannot drift apart.

Only a press that has no effect behaves differently for an owner that sets no limit: it no longer invokes OnValueChanged. I consider that the right meaning of the name, but it is worth checking that no owner uses those empty calls as a general sign of a tap. Ordinary steps keep their results: "1" goes to "" on minus, "7" to "8" on plus.

Tests should pin down the edges. On a blank row minus cannot execute and plus can; at "999" it is the reverse for plus, and executing it directly leaves the callback uncalled. A stored "0" clears to "" with one callback. Writing "999" to Value and then notifying "Quantity" should raise CanExecuteChanged on the plus command. With a maximum of 5, SetQuantity(12) stores "5" with one callback, and a second identical call makes none. Setting the maximum to 5 over "12" must leave "12" in place.

@@ -1,7 +1,8 @@
 /*
  * Backs a quantity row for one OptionItem, keeping the count as a string in OptionItem.Value. The
- * plus and minus commands step the value by one within 0 to 999, write it back, call
- * OnValueChanged and then refresh Quantity. A tap on the quantity goes through a TapCommand and
+ * plus and minus commands step the value by one within 0 to MaxQuantity and are disabled when they
+ * have nothing to do. A real change is written back, calls OnValueChanged and then refreshes
+ * Quantity and the state of both commands. A tap on the quantity goes through a TapCommand and
  * hands this cell to OnKeypadRequested, so the owner can enter a number directly. Selected only
  * drives the highlight colour.
  */
@@ -34,12 +35,31 @@
 		
 		public OptionItem OptionItem { get; private set; }
 
+		private const int QuantityCeiling = 999;
+
+		private int maxQuantity = QuantityCeiling;
+		/// <summary>
+		/// Highest quantity this row accepts, kept within 0 to 999. Lowering it leaves a Value that
+		/// is already higher as it is and only stops the row from going up.
+		/// </summary>
+		public int MaxQuantity
+		{
+			get { return maxQuantity; }
+			set
+			{
+				maxQuantity = System.Math.Max(0, System.Math.Min(value, QuantityCeiling));
+				NotifyPropertyChanged("MaxQuantity");
+				refreshLimits();
+			}
+		}
+
 		public string Description { get { return OptionItem.Description; } }
 		/// <summary>
 		/// An empty Value shows as blank; otherwise Value goes through ToInt32, so the shown text
 		/// is the parsed number.
 		/// </summary>
-		public string Quantity { get { return string.IsNullOrEmpty(OptionItem.Value) ? "" : OptionItem.Value.ToInt32().ToString(); } }
+		public string Quantity { get { return string.IsNullOrEmpty(OptionItem.Value) ? "" : currentQuantity.ToString(); } }
+		private int currentQuantity { get { return OptionItem.Value.ToInt32(); } }
 
 		private bool selected;
 		public Color BackgroundColor
@@ -57,6 +77,11 @@
 				}
 			}
 		}
+
+		/// <summary>True while Value holds anything, so a stored "0" can still be cleared.</summary>
+		public bool CanDecrease { get { return !string.IsNullOrEmpty(OptionItem.Value); } }
+		/// <summary>True while the quantity is below MaxQuantity.</summary>
+		public bool CanIncrease { get { return currentQuantity < MaxQuantity; } }
 
 		public Command MinusCommand { get; set; }
 		public Command PlusCommand { get; set; }
@@ -86,44 +111,44 @@
 		{
 			OptionItem = optionItem;
 
-			MinusCommand = new Command(new System.Action(minusMethod));
-			PlusCommand = new Command(new System.Action(plusMethod));
+			MinusCommand = new Command(new System.Action(minusMethod), () => CanDecrease);
+			PlusCommand = new Command(new System.Action(plusMethod), () => CanIncrease);
 			QtyCommand = new TapCommand(new System.Action(qtyMethod), 1000d);
 		}
 
 		private void minusMethod()
 		{
-			int oldValue = OptionItem.Value.ToInt32();
+			// Command.Execute does not ask CanExecute first, so the rule is checked here as well.
+			if (!CanDecrease) return;
 
-			//Decrement by 1 and verify activity rule
-			if (oldValue > 0) oldValue--;
-
-			//Set OptionItem qty
-			if (oldValue > 0)
-			{
-				// Zero is never stored as "0": for example, Value "1" steps to 0 and is written as
-				// "", which Quantity shows as blank.
-				OptionItem.Value = oldValue.ToString();
-			}
-			else
-			{
-				OptionItem.Value = "";
-			}
-
-			OnValueChanged?.Invoke();
-			NotifyPropertyChanged("Quantity");
+			storeValue(toValue(currentQuantity - 1));
 		}
 
 		private void plusMethod()
 		{
-			int oldValue = OptionItem.Value.ToInt32();
+			if (!CanIncrease) return;
 
-			//Increment by 1 and verify activity rule
-			if (oldValue < 999) oldValue++;
+			storeValue((currentQuantity + 1).ToString());
+		}
 
-			// At 999 the value is rewritten unchanged, but OnValueChanged and the Quantity refresh
-			// still run.
-			OptionItem.Value = oldValue.ToString();
+		/// <summary>Takes a directly entered quantity, held within 0 to MaxQuantity.</summary>
+		public void SetQuantity(int quantity)
+		{
+			storeValue(toValue(System.Math.Min(quantity, MaxQuantity)));
+		}
+
+		private static string toValue(int quantity)
+		{
+			// Zero is written as "", which Quantity shows as blank.
+			return quantity > 0 ? quantity.ToString() : "";
+		}
+
+		private void storeValue(string value)
+		{
+			// An unset Value counts as blank, so clearing an empty row is not a change.
+			if (value == (OptionItem.Value ?? "")) return;
+
+			OptionItem.Value = value;
 
 			OnValueChanged?.Invoke();
 			NotifyPropertyChanged("Quantity");
@@ -137,6 +162,18 @@
 		public void NotifyPropertyChanged(string property = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
+			// An owner that writes OptionItem.Value itself announces it through here, so the
+			// limits follow every Quantity refresh. No name means that all properties changed.
+			if (string.IsNullOrEmpty(property) || property == "Quantity") refreshLimits();
+		}
+
+		private void refreshLimits()
+		{
+			NotifyPropertyChanged("CanDecrease");
+			NotifyPropertyChanged("CanIncrease");
+			MinusCommand?.ChangeCanExecute();
+			PlusCommand?.ChangeCanExecute();
 		}
 		#endregion
 	}
